The site visit filter tests leave gaps where a wrong rule could go unnoticed. Merging a filter that checks visits with one that has only a category is tried in one order. The combined filter that ValidationData builds is tried only with two filters, never with one. The Vri filter is never matched on its own, and nothing shows that Cmi turns away a quality assurance visit at an M site. Please cover these situations while keeping every existing check, so that a filter which depends on merge order or loses its visit check is caught.

The table of match cases already separates the two things a filter looks at, the site purpose and the visit purpose, but it does not do so evenly. Cmi appears with a remeasurement at M, which is accepted, and a remeasurement at B, which is rejected. Both rows vary only the site. The row for a filter made from the Cmi category alone accepts a QA visit at M, and that only means something if the ordinary Cmi filter rejects the same visit. No row says so. If Cmi lost its visit check, the two Cmi rows would still pass.

Vri has a similar hole. It shows up in the merge test as a category and in the ValidationData test as one of two filters, so whatever it does alone is inferred from a combination. I want a remeasurement at B accepted and a QA visit at B rejected by Vri itself. These follow from the combined expectations: Cmi does not accept B, so the accepted remeasurement must come from Vri, and the combination rejects QA at B. I also add an XGO establishment visit against the category-only Vri filter, expected to fail, because the merge comment says XGO stays outside even once the visit check is gone.

The merge test starts from Cmi and merges a category-only Vri filter into it. Its name promises that the visit check is dropped when one side has none, which reads as a statement about either side. Only one side is exercised, though: the receiver has the check and the argument lacks it. An implementation that looked only at the argument would pass today. Starting from the category-only Vri filter and merging Cmi into it could then bring the visit check back, and a QA visit at B would be rejected instead of accepted.

I could write a second fact with the operands swapped, but it would repeat the same assertions and the two copies could drift apart. The file already feeds a theory from a TheoryData property, so I use the same shape here: one property supplies both orders, and the test body takes the receiver and the other filter as parameters. The existing assertions stay as they are and apply to both rows. The comment above the merge has to speak of the two filters being merged together, since Cmi is no longer always the receiver.

The ValidationData test passes Cmi and Vri together, and checks that B accepts a remeasurement but not a QA visit. A single filter is the simplest input to that property, yet it is where a fold can go wrong without the pair showing it, for example by treating a lone element specially. I give it a test of its own with just Cmi. A remeasurement at M should match, a remeasurement at B should not, and a QA visit at M should not. The last two pin the category and the visit check separately, so a failure points to the half that was lost.

To take one input through: for Cmi with M and QualityAssurance, the present table holds no expectation, so either answer passes; with the new row only false passes. For the merge that begins with category-only Vri and takes in Cmi, B with QualityAssurance is never asked at present, and afterwards it must be true. M with Match must also be true in that order, just as it already must be in the other.

I leave out merging with a default filter. The table says such a filter matches nothing, but it does not settle whether merging one in should count as having no visit check, and I would rather not fix that by guesswork. The production side probably satisfies all the new expectations, since they extend rules the tests already state, but the reversed merge and the lone filter still have to be checked by running them. The opening comment also needs to mention both orders and the single filter, so that it describes what is tested.

@@ -1,6 +1,6 @@
 /*
  * Tests SiteVisitFilter.Matches on pairs of a site purpose and a visit purpose, MergeFilter on two
- * filters, and the single filter that ValidationData builds from its Filters.
+ * filters in either order, and the filter that ValidationData builds from one or two Filters.
  */
 using SYDAFEN.Common.Domain.Core;
 using SYDAFEN.Common.Domain.Enum;
@@ -23,6 +23,10 @@
         { SiteVisitFilter.AllIncludeQa, new SiteVisitFilterArgument(SitePurpose.B, SiteVisitPurpose.QualityAssurance), true },
         { SiteVisitFilter.Cmi, new SiteVisitFilterArgument(SitePurpose.M, SiteVisitPurpose.Remeasurement), true },
         { SiteVisitFilter.Cmi, new SiteVisitFilterArgument(SitePurpose.B, SiteVisitPurpose.Remeasurement), false },
+        { SiteVisitFilter.Cmi, new SiteVisitFilterArgument(SitePurpose.M, SiteVisitPurpose.QualityAssurance), false },
+        { SiteVisitFilter.Vri, new SiteVisitFilterArgument(SitePurpose.B, SiteVisitPurpose.Remeasurement), true },
+        { SiteVisitFilter.Vri, new SiteVisitFilterArgument(SitePurpose.B, SiteVisitPurpose.QualityAssurance), false },
+        { new SiteVisitFilter(SitePurposeCategory.Vri), new SiteVisitFilterArgument(SitePurpose.XGO, SiteVisitPurpose.Establishment), false },
         { new SiteVisitFilter(SitePurposeCategory.Cmi), new SiteVisitFilterArgument(SitePurpose.M, SiteVisitPurpose.QualityAssurance), true },
         { new SiteVisitFilter(), new SiteVisitFilterArgument(SitePurpose.B, SiteVisitPurpose.Establishment), false },
         { SiteVisitFilter.All, new SiteVisitFilterArgument(), false },
@@ -35,13 +39,22 @@
         Assert.Equal(expected, filter.Matches(argument));
     }
 
-    [Fact]
-    public void MergedFilterWidensCategoryAndDropsVisitCheckWhenOneSideHasNone()
+    /// <summary>
+    /// Cmi, which checks the visit, and a category-only Vri filter, which does not, in both orders.
+    /// </summary>
+    public static TheoryData<SiteVisitFilter, SiteVisitFilter> MergesWithOneVisitCheck => new()
     {
-        var filter = SiteVisitFilter.Cmi;
-        // After Cmi is merged with a category-only Vri filter, a B QA visit and an M Match visit
+        { SiteVisitFilter.Cmi, new SiteVisitFilter(SitePurposeCategory.Vri) },
+        { new SiteVisitFilter(SitePurposeCategory.Vri), SiteVisitFilter.Cmi },
+    };
+
+    [Theory]
+    [MemberData(nameof(MergesWithOneVisitCheck))]
+    public void MergedFilterWidensCategoryAndDropsVisitCheckWhenOneSideHasNone(SiteVisitFilter filter, SiteVisitFilter other)
+    {
+        // Once Cmi and a category-only Vri filter are merged, a B QA visit and an M Match visit
         // both match, since the merged filter has no visit check; XGO still does not match.
-        filter.MergeFilter(new SiteVisitFilter(SitePurposeCategory.Vri));
+        filter.MergeFilter(other);
 
         Assert.True(filter.Matches(new SiteVisitFilterArgument(SitePurpose.B, SiteVisitPurpose.QualityAssurance)));
         Assert.True(filter.Matches(new SiteVisitFilterArgument(SitePurpose.M, SiteVisitPurpose.Match)));
@@ -58,4 +71,15 @@
         Assert.True(filter.Matches(new SiteVisitFilterArgument(SitePurpose.B, SiteVisitPurpose.Remeasurement)));
         Assert.False(filter.Matches(new SiteVisitFilterArgument(SitePurpose.B, SiteVisitPurpose.QualityAssurance)));
     }
+
+    [Fact]
+    public void SingleFilterKeepsItsCategoryAndVisitCheck()
+    {
+        // A lone Cmi filter has nothing to merge with, so it still rejects a B site and a QA visit.
+        var filter = new ValidationData { Filters = new[] { SiteVisitFilter.Cmi } }.Filter;
+
+        Assert.True(filter.Matches(new SiteVisitFilterArgument(SitePurpose.M, SiteVisitPurpose.Remeasurement)));
+        Assert.False(filter.Matches(new SiteVisitFilterArgument(SitePurpose.B, SiteVisitPurpose.Remeasurement)));
+        Assert.False(filter.Matches(new SiteVisitFilterArgument(SitePurpose.M, SiteVisitPurpose.QualityAssurance)));
+    }
 }
